The test player has no way to defend itself: every trigger contact puts it in the damage pose and locks input for 0.4 s. Holding S should block, showing a block sprite and ignoring hits while held. Scenes that assign no block sprite must behave exactly as before.

Right now the player can move with A/D and punch with W, and that is all. OnTriggerEnter2D reacts to any contact without conditions. It sets TakeInput to false, swaps to takeDamageSprite, stops all coroutines, resets the hit box and position, and starts ToIdle. A test scene therefore cannot show the player deliberately avoiding damage. The natural next control is a held S key that acts as a guard.

I plan to add a public blockSprite beside the other sprites and a private isBlocking flag. In Update, S down sets the flag and shows blockSprite, and S up clears it and restores idleSprite. OnTriggerEnter2D returns at once while isBlocking is set, before it touches TakeInput or the sprite. I considered tying the block to a timed coroutine like the attack. A hold-to-block reads more naturally, though, and it needs no extra timing state.

The risky case is a missed key-up. Update returns early whenever TakeInput is false, so a release of S during that window would leave isBlocking stuck on. TakeInput only goes false through an attack or a hit. A hit cannot happen while blocking, because the trigger returns early. So I gate W on !isBlocking, which means no attack can start mid-block. While the flag is set, input therefore stays live and the S release is always seen. A press of S during a stun or an attack is simply ignored, the same way W is today.

The scene that builds this player assigns only punchSprite and takeDamageSprite. To avoid setting a null sprite there, S does nothing at all unless blockSprite is assigned. That keeps the scene's current behaviour, including its punch screen. As an example, with a blockSprite assigned, holding S when a trigger enters shows the block sprite and keeps TakeInput true. Today the same contact would show the damage sprite and block input for 0.4 s. With no blockSprite, S is inert and contact behaves as now. A test should cover both cases, and also that W does nothing while S is held. The header comment has to be updated so it no longer claims that any contact shows the damage sprite.

@@ -1,7 +1,8 @@
 /*
  * Keyboard-driven test player that swaps sprites. A and D jump it briefly to x = -1 or 1 before it
- * snaps back, and W shows a punch sprite with the hit box on. Any trigger contact shows a damage
- * sprite instead. Input is blocked while it attacks or is hurt, and coroutines later restore the
+ * snaps back, and W shows a punch sprite with the hit box on. Holding S, when a block sprite is
+ * assigned, shows it, prevents attacking and ignores trigger contact; otherwise any trigger contact
+ * shows a damage sprite instead. Input is blocked while it attacks or is hurt, and coroutines later restore the
  * idle sprite, hit box, position and input.
  */
 using System.Collections;
@@ -13,6 +14,10 @@
 
     public Sprite punchSprite;
     public Sprite takeDamageSprite;
+    // Optional; without it the S key does nothing.
+    public Sprite blockSprite;
+
+    private bool isBlocking = false;
 
     private Sprite idleSprite;
     private SpriteRenderer rndr;
@@ -58,7 +63,20 @@
             Move(initialPos.x);
         }
 
-        if (Input.GetKeyDown(KeyCode.W))
+        if (Input.GetKeyDown(KeyCode.S) && blockSprite != null)
+        {
+            isBlocking = true;
+            rndr.sprite = blockSprite;
+        }
+
+        if (Input.GetKeyUp(KeyCode.S) && isBlocking)
+        {
+            isBlocking = false;
+            rndr.sprite = idleSprite;
+        }
+
+        // No attack while blocking, so input stays live and the S release is always seen.
+        if (Input.GetKeyDown(KeyCode.W) && !isBlocking)
         {
             Attack();
         }
@@ -82,6 +100,10 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // A held block ignores the contact entirely.
+        if (isBlocking)
+            return;
+
         TakeInput = false;
         rndr.sprite = takeDamageSprite;
         // Cancels pending SnapBack and ToIdleAfterAttack, so their hit box and position are
